When a connected call is transferred away while a searched contact is shown beside it, and no call is offering, the user lands in the no-active-calls state even if another caller is still on hold. That caller is easy to forget. Hanging up in the same situation already brings the oldest held call forward, and a transfer should do the same: show the held call and move to the held state for it, leaving the search uncleared. An offering call must still take precedence, and with no held call a transfer should end as it does today.

The gap is in OnTransferring. Its own summary states it: the primary call and the detailed contact are removed, then a next call is looked for, but held calls are not considered. If no offering call turns up, the method shows the contact group, raises the clear-search event and returns the no-active-calls state. Nothing on that path asks whether someone is still on hold, so a waiting caller is passed over at the moment the user becomes free.

Take call A connected with a contact beside it, call B held, and nothing offering. When A starts transferring today, ShowContactGroup runs, RaiseClearSearch runs, and the result is CreateActiveCallNoActiveCalls, with B playing no part. With the change, NextHeld(null) should yield B, B goes to the layout through OnRelatedCall with its own menu, the contact group is shown, and the result is CreateActiveCallHeld with a single context around B. If a call C is offering as well, the offering branch returns before the held lookup is reached, so C becomes primary and B stays in the background, as now.

OnDisconnected already has the behaviour I want. In its held branch it removes the primary, shows the held call as the related call, shows the contact group and returns the held state for that call. From the user's side, hanging up and transferring away leave the same situation: the connected call is gone and the next one needs attention. I see no reason in this state for the two to differ, so I follow the disconnect order instead of inventing a separate one for transfers.

I could copy those three steps into OnTransferring, but then two places would have to be kept in agreement about what bringing up a held call means. I put them in a small private method, ShowHeldCall, and let both handlers return its result. The removal of the primary stays outside it, because a disconnect does that inside its held branch while a transfer has already done it before looking for the next call. Folding it in would send the layout a second removal on transfer. For a disconnect, the sequence of calls remains primary removed, related call shown, contact group shown, held state created.

Clearing the search needs a deliberate choice. OnDisconnected clears it only when nothing is left to show, and I keep to that: when a held call comes forward after a transfer, RaiseClearSearch is not raised. This is a visible difference from today's transfer, where the search is always cleared once no offering call is found. With no held call either, the contact group, the clear and the no-active-calls state follow in the same order as before.

One point deserves a check outside this class. NextHeld is called with null, so it is not told to leave out the call being transferred. It probably goes by each call's current state, and a transferring call should not count as held, but that has to be confirmed in the inspector. The held state will probably also see later events for the transferred call, such as its final disconnect, and it should not mistake them for events about the held one.

Two comments have to move with the behaviour. The summary on OnTransferring would become false, so it now describes the held lookup and when the search is cleared. The header speaks of the held call "where that is checked", a hedge that existed for the transfer case; I replace it with the actual order and say what happens when there is no other held call. The constructor is untouched, so the factory delegate that builds this state from an ActiveCallWithContactContext and the per-dependency container registration keep working.

A test should drive OnTransferring with three arrangements. With only a held call, it should expect the related call and held state for that call, and no clear-search event. With an offering and a held call, it should expect the offering state. With neither, it should expect the contact group, the clear and the no-active-calls state. A fourth case on OnDisconnected with a held call should pin the order of the layout transitions, since that branch now goes through the shared method.

@@ -3,8 +3,9 @@
  * search is shown beside it. The shared context holds the connected call (ActiveCall) and the
  * shown contact (Contact). Each handler logs the event, sends layout changes to the layout state
  * machine as lambdas, and returns either a new state from the state factory or null. Events that
- * end or park the call pick the next primary call in a fixed order: an offering call first, then
- * the oldest held call where that is checked, otherwise the no-active-calls state.
+ * end or park the call pick the next call to show in a fixed order: an offering call first, then
+ * the oldest held call. With neither, a hold shows the call just parked, while a disconnect or a
+ * transfer ends in the no-active-calls state.
  */
 using Call.Manager.ActiveCallStateMachine.Contexts;
 using Call.Manager.Call_Repository;
@@ -50,9 +51,7 @@
             if (oldestHeld != null)
             {
                 StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCallRemoved(skypeCall, skypeCall.MenuBuilder));
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(oldestHeld, oldestHeld.MenuBuilder));
-                StateParams.Groups.ShowContactGroup();
-                return StateParams.StateFactory.CreateActiveCallHeld(new ActiveCallSingleContext(oldestHeld));
+                return ShowHeldCall(oldestHeld);
             }
             // Nothing left to show: the primary is removed, the contact group is shown, and the
             // search is cleared, which happens only in this branch.
@@ -94,9 +93,9 @@
         }
 
         /// <summary>
-        /// Primary and detailed contact are both removed before the search for a next call; unlike
-        /// OnDisconnected, held calls are not considered, so with no offering call the state goes
-        /// straight to no active calls.
+        /// Primary and detailed contact are both removed before the search for a next call. As in
+        /// OnDisconnected, an offering call is preferred, then the oldest held call; the search is
+        /// cleared and the state goes to no active calls only when there is neither.
         /// </summary>
         public override IActiveCallState OnTransferring(ISkypeCall skypeCall)
         {
@@ -111,9 +110,28 @@
                 StateParams.Groups.DoRecents(next);
                 return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(next));
             }
+            // The transferred call is already off the layout, so a held call only has to be
+            // brought forward; the search is not cleared in that case.
+            ISkypeCall oldestHeld = StateParams.InactiveCallInspector.NextHeld(null);
+            if (oldestHeld != null)
+            {
+                return ShowHeldCall(oldestHeld);
+            }
             StateParams.Groups.ShowContactGroup();
             StateParams.ContactEventBrokerInternal.RaiseClearSearch();
             return StateParams.StateFactory.CreateActiveCallNoActiveCalls();
+        }
+
+        /// <summary>
+        /// Brings a held call forward after the connected call has gone: it becomes the related
+        /// call, the contact group is shown and the state moves to Held for it. The caller removes
+        /// the old primary call from the layout first.
+        /// </summary>
+        private IActiveCallState ShowHeldCall(ISkypeCall heldCall)
+        {
+            StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(heldCall, heldCall.MenuBuilder));
+            StateParams.Groups.ShowContactGroup();
+            return StateParams.StateFactory.CreateActiveCallHeld(new ActiveCallSingleContext(heldCall));
         }
 
         /// <summary>
